The word-book test only ever uses grades whose book holds a single unit, always with id 1. A real grade can hold several units, so a loader that kept only the first, mixed up their words or lost their ids would go unnoticed. The test should cover a grade with more than one unit, both after the download and after a restart from the local copy.

Book takes one name and a run of words, builds exactly one WordClass with id fixed at 1, and wraps it in a one-element list for WordClass.SaveClasses. The format plainly allows more, since SaveClasses accepts a list, but the helper cannot express it. The zip therefore carries one unit for g5 and one for g6, and a check such as FindClasses(grade6)[0] has no second element that could be wrong.

The gap is in the fixture, so that is where I start. I split building a unit from saving a book: UnitOf makes one WordClass with the same id, name and prefixed chinese text as today, and Book saves however many units it is given, in that order. The alternative is a second Book overload beside the old one, but then two helpers would do the same saving, and the two calls in the zip line are easy to adapt. The tuple style that ZipOf uses would also work, yet passing WordClass objects lets the test change just the id of one unit and later compare against that same object.

Take grade 5. Today Book("Unit 5", "apple", "pear") saves a list of one class, id 1, with two words. With the new fixture the g5 entry holds that same class first, followed by "Unit 5 extra" with id 4 and the words plum and fig. The id is 4 rather than 2 on purpose: a reader that numbered units by position would produce 2, or 1 counting from zero, and either would fail. The ids still ascend, so the expectation holds whether the loader keeps file order or sorts by id. Grade 6 keeps its single unit with the word desk.

The checks belong right after the restarted manager has read its books, because at that point both managers should hold the data: books from the download and restarted from the local copy. A loop over the two applies the same expectations to each, so a fault in only one route still shows. It pins the unit names in order, the second unit's id, and its english and chinese words. It also asserts that grade 6 still has exactly one unit, which catches units leaking from one grade into the other inside the shared zip.

Nothing else has to move. The md5 and size are probably taken from the zip bytes, which would make them follow the larger content by themselves; that is worth confirming when the test runs. The first unit of grade 5 keeps its position, name and words, so any check that reads index 0 should get what it gets now. The existing desk assertion and the one on remoteInfos stay as they are, and the new checks sit between them.

@@ -268,13 +268,23 @@
 
         // ---- Word books ----
 
-        static byte[] Book(string name, params string[] words)
+        /// <summary>
+        /// One WordClass with id 1; a test that needs another id sets it afterwards.
+        /// </summary>
+        static WordClass UnitOf(string name, params string[] words)
+        {
+            // Each word's chinese text is the English word behind a fixed prefix, so entries stay
+            // distinct.
+            return new WordClass() { id = 1, name = name, words = words.Select(w => new WordKnow() { english = w, chinese = "中" + w }).ToList() };
+        }
+
+        /// <summary>
+        /// The book file of one grade, holding the units in the order given.
+        /// </summary>
+        static byte[] Book(params WordClass[] units)
         {
             var ms = new MemoryStream();
-            // One WordClass with id 1. Each word's chinese text is the English word behind a fixed
-            // prefix, so entries stay distinct.
-            var cls = new WordClass() { id = 1, name = name, words = words.Select(w => new WordKnow() { english = w, chinese = "中" + w }).ToList() };
-            WordClass.SaveClasses(new List<WordClass>() { cls }, ms);
+            WordClass.SaveClasses(units.ToList(), ms);
             return ms.ToArray();
         }
 
@@ -290,7 +300,11 @@
             string updateURL = GamePath.debug.updateURL;
             string site = Path.Combine(m_dir, "site");
             Directory.CreateDirectory(Path.Combine(site, GamePath.manifest.lsag.path));
-            byte[] zip = ZipOf(("g5", Book("Unit 5", "apple", "pear")), ("g6", Book("Unit 6", "desk")));
+            // Grade 5 has two units. The second one's id is not its position, so an id made up
+            // while loading would show.
+            var extra = UnitOf("Unit 5 extra", "plum", "fig");
+            extra.id = 4;
+            byte[] zip = ZipOf(("g5", Book(UnitOf("Unit 5", "apple", "pear"), extra)), ("g6", Book(UnitOf("Unit 6", "desk"))));
             // The zip is placed under the manifest's lsag path with the name the area's file entry
             // points to.
             File.WriteAllBytes(Path.Combine(site, GamePath.manifest.lsag.path, "0_3_2.zip"), zip);
@@ -333,6 +347,17 @@
                 // finishes before it returns.
                 restarted.ReadBooks();
                 Assert.Equal("desk", restarted.FindClasses(grade6)[0].words[0].english);
+                // Downloaded or read from the local copy, grade 5 keeps both units with their own
+                // ids and words, and none of them ends up in grade 6.
+                foreach (var manager in new[] { books, restarted })
+                {
+                    var units = manager.FindClasses(grade5);
+                    Assert.Equal(new[] { "Unit 5", "Unit 5 extra" }, units.Select(u => u.name));
+                    Assert.Equal(extra.id, units[1].id);
+                    Assert.Equal(new[] { "plum", "fig" }, units[1].words.Select(w => w.english));
+                    Assert.Equal(new[] { "中plum", "中fig" }, units[1].words.Select(w => w.chinese));
+                    Assert.Single(manager.FindClasses(grade6));
+                }
                 Assert.Single(restarted.remoteInfos);
 
                 // The server's md5 changes: an update is due; the local file goes: a download is due.
